The area and Ggn choices always have to be picked by hand, even when the producer has only one Ggn or only one area matches the chosen packaging's variety. In that case the single option should be selected automatically, so labels are not refused or printed without the Ggn by oversight.

Today cbProdutor_SelectionChanged binds cbGgn to the producer's Ggns, and cbEmbalagem_SelectionChanged binds cbArea to the producer's areas whose variety matches the packaging. Replacing ItemsSource leaves both combos with no selection, so lblGgn, lblArea and lblCodAdabAdagro stay empty until the user opens each combo. That is friction when there is only one option. It is also a trap: btnImprimir_Click refuses to print while lblCodAdabAdagro is empty, and the layouts skip the Ggn caption and value when lblGgn is empty. A producer with one Ggn can easily end up with labels that carry no Ggn.

The fix is to select index 0 right after each rebinding when the combo holds exactly one item. I check cbArea.Items.Count and cbGgn.Items.Count rather than counting the bound collections. The area source is an ordered LINQ query, and the exact collection type of Ggns is probably an entity list whose interface I would rather not rely on. Items reflects the new ItemsSource immediately. Setting SelectedIndex fires the existing SelectionChanged handlers, so lblGgn, lblArea and lblCodAdabAdagro are filled by the code already there and no label logic is duplicated. I do not extend this to caliber, color, bag or box. Those selections trigger the product lookup and its "Combinação inválida!" message, and nothing here calls for that.

cbGgn.ItemsSource is assigned twice in the producer handler. The auto-select goes after the second assignment so it is not undone. The area auto-select belongs in the packaging handler and not the producer handler, because the packaging handler narrows the area list and rebinding it would drop any earlier selection anyway. With zero or several items nothing changes, and btnLimpar_Click still clears both combos. They are only re-selected the next time a producer or packaging rebinds them.

Example: packaging of variety 5, producer with areas of varieties 3 and 5, one of each. Today cbArea stays empty and printing says "Obrigatório informar uma unidade produtora!". With the change, the variety-5 area is selected and lblArea shows its id padded to four digits. A producer with one Ggn now has lblGgn filled at once, so both layouts print the Ggn caption and number. A test should confirm that two matching areas still leave the selection at -1.

@@ -141,6 +141,12 @@
                 cbArea.ItemsSource =
                     _produtor.Areas.Where(x => x.Variedade.VariedadeId == _embalagem.Variedade.VariedadeId)
                         .OrderBy(x => x.Nome);
+                // When only one area matches the packaging's variety it is selected right away,
+                // which runs cbArea_SelectionChanged and fills the area and AdabAdagro fields.
+                if (cbArea.Items.Count == 1)
+                {
+                    cbArea.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -264,6 +270,13 @@
                 cbEmbalagem.ItemsSource =
                            Fachada.Fachada.ObterTodasEmbalagens().Where(x => x.Europa && x.Ativo).Where(x => _listVariedades.Contains(x.Variedade)).OrderBy(x => x.Nome);
                 cbGgn.ItemsSource = _produtor.Ggns;
+
+                // A producer with a single Ggn gets it selected automatically, so lblGgn is filled
+                // and the Ggn is printed without a manual choice.
+                if (cbGgn.Items.Count == 1)
+                {
+                    cbGgn.SelectedIndex = 0;
+                }
             }
         }
 
